When BayerJoin rejects its input, the error does not say which image has the wrong pixel format or which coordinate is odd, and the evenness error blames the source image although the destination region is what gets checked. Both errors should report the offending values and name the right image, so failures can be diagnosed from the message.

Both guards throw a CaldaVelException with fixed text. The format guard combines comparisons on several images, including blu2Data and dst1Data, and any mismatch gives "Pixel formats are incorrect, BayerJoin image operation". Someone with that text in a log still has to find out which bitmap was wrong and what format it had. The evenness guard tests dst1Loc and dstSize, yet its message says "Source image X, Y, Width, Height must be even", which sends the reader to the planes instead of the output region.

The values are in hand at the point of the throw, so I put them in the exception text. Splitting each guard into one throw per operand would also identify the culprit, but it would report only the first bad image when several are wrong. One message listing all five formats beside the expected one shows everything at once. The conditions and the exception type stay as they are, so the same inputs are rejected as before. The format message keeps its present wording as its opening; the evenness message changes its first word from Source to Destination, which anyone matching on the full text would notice.

Take a grn2 plane in Format24bppRgb with the other four images in Format8bppIndexed. Today the text is only the general sentence. With the new lines it goes on to say that Format8bppIndexed is expected for all images and lists grn2 as Format24bppRgb among the five. For a destination at (0, 0) with size 641×480, 641%2 is 1, so the guard fires. The present text blames the source and gives no numbers, while the new one ends with "got X 0, Y 0, Width 641, Height 480".

A test should pin down that each plane name is paired with its own format, since five similar arguments are easy to swap, and that X, Y, Width and Height appear in that order. Using a different odd value for each of the four makes a mix-up visible. The formatting runs only on the failing path, so a successful join does no extra work.

@@ -187,7 +187,16 @@
             blu2Data.PixelFormat != PixelFormat.Format8bppIndexed ||
             dst1Data.PixelFormat != PixelFormat.Format8bppIndexed)
          {
-            throw new CaldaVelException("Pixel formats are incorrect, BayerJoin image operation");
+            // List every format, so that several wrong images show up in one message.
+            throw new CaldaVelException(string.Format(
+               "Pixel formats are incorrect, BayerJoin image operation: expected {0} for all images, " +
+               "got red1 {1}, grn1 {2}, grn2 {3}, blu2 {4}, dst1 {5}",
+               PixelFormat.Format8bppIndexed,
+               red1Data.PixelFormat,
+               grn1Data.PixelFormat,
+               grn2Data.PixelFormat,
+               blu2Data.PixelFormat,
+               dst1Data.PixelFormat));
          }
 
          // The output corner and size must be even, so every 2×2 block lines up with one pixel
@@ -195,7 +204,13 @@
          if (dst1Loc.Y%2 == 1 || dst1Loc.X%2 == 1 ||
             dstSize.Height%2 == 1 || dstSize.Width%2 == 1)
          {
-            throw new CaldaVelException("Source image X, Y, Width, Height must be even, BayerJoin image operation");
+            throw new CaldaVelException(string.Format(
+               "Destination image X, Y, Width, Height must be even, BayerJoin image operation: " +
+               "got X {0}, Y {1}, Width {2}, Height {3}",
+               dst1Loc.X,
+               dst1Loc.Y,
+               dstSize.Width,
+               dstSize.Height));
          }
 
          // Each pass fills two output rows, y and y+1, from row y/2 of each plane.
